The player profile shows nothing useful in two cases. An ID with no matching player leaves every label blank under the generic "PEST: Player" caption. A player whose nation matches no team gets an empty Team line. Both look like a broken form. Each case should say plainly what it means.

The Load handler runs one LEFT JOIN lookup for name, team and rating. When that view is empty it returns straight away, so the name, team, rating, goals and card labels all keep their empty designer text. The caption stays "PEST: Player". When the player row exists but Nation matches no team, TeamName comes back as DBNull. ToString turns that into an empty string, so the Team line is blank. The existing comments describe both results as intended, but a user sees a form that looks half-loaded. An empty team looks the same as a failed query.

I want two fixed display texts, "(no team)" and "Unknown player", held as private constants next to m_pID. Keeping them there puts the wording in one place and keeps it out of the query logic. I could use COALESCE in the SQL for the team instead. I prefer to keep the query as it is and compare against DBNull.Value in C#, because that is where the other formatting already happens. The unknown-ID branch also fills the team, rating, goals and card labels with "-". That way the user sees the statistics are missing, not all zero. It still returns before the COUNT queries, since they would only report zeros for a player who does not exist.

Here are two examples. For an ID of 9999 with no Players row, the current code shows a blank form captioned "PEST: Player". The new code shows "Unknown player (ID 9999)" as the name, "-" in every statistic, and "PEST: Unknown player" as the caption. For an existing player whose Nation has no Teams row, the Team line is empty today and will read "(no team)". Name, rating, goals and cards are unchanged.

Both comments on the LEFT JOIN and the early return now describe the wrong result, so I have to correct them. The form's Name stays "frmPlayer", so code that finds it through Application.OpenForms still works. A test should open the form for a missing ID and check the name and caption texts. Another should use a player with an unmatched Nation and check that lblTeam reads "(no team)". Existing players with a team need to show exactly what they show now.

@@ -16,6 +16,9 @@
 	public class frmPlayer : System.Windows.Forms.Form
 	{
 		private int m_pID;
+		// Shown in place of a team when the player's nation matches none, and of a name for an unknown ID.
+		private const string NoTeamText = "(no team)";
+		private const string UnknownPlayerText = "Unknown player";
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblName;
@@ -178,14 +181,19 @@
 		private void frmPlayer_Load(object sender, System.EventArgs e)
 		{
 			// The LEFT JOIN keeps the player row when Nation matches no team. TeamName is then
-			// DBNull and shows as an empty label.
+			// DBNull and shows as NoTeamText.
 			DataView dv = Constants.PESTDB.GetSQLView("SELECT FirstName, LastName, TeamName, CurrAbility FROM Players P LEFT JOIN Teams T ON P.Nation = T.tID WHERE P.pID = ?", m_pID);
-			// An unknown ID leaves every label blank and the caption unchanged.
+			// An unknown ID says so in the name and caption and shows dashes for the statistics.
 			if (dv.Count == 0)
+			{
+				lblName.Text = UnknownPlayerText + " (ID " + m_pID + ")";
+				lblTeam.Text = lblRating.Text = lblGoals.Text = lblYellow.Text = lblRed.Text = "-";
+				this.Text = "PEST: " + UnknownPlayerText;
 				return;
+			}
 			// A blank first name leaves just the last name.
 			lblName.Text = (dv[0]["FirstName"].ToString().Trim() + " " + dv[0]["LastName"].ToString()).Trim();
-			lblTeam.Text = dv[0]["TeamName"].ToString();
+			lblTeam.Text = dv[0]["TeamName"] == DBNull.Value ? NoTeamText : dv[0]["TeamName"].ToString();
 			lblRating.Text = dv[0]["CurrAbility"].ToString();
 			this.Text = "PEST: " + lblName.Text;
 
